Every operation on a folder accepts a cancellation token, but none of them looks at it. Deleting a folder, or replacing one that exists, with an already cancelled token still wipes the whole tree, and a long delete or listing cannot be stopped once it runs. Cancellation should be honoured everywhere: a cancelled token means nothing is touched and the caller gets the usual cancellation exception. Recursive deletes and listings should also stop partway. A stopped delete may leave the folder partly emptied, but the folder itself must remain. Uncancelled calls should give the results they give now.

The methods here all take a `cancellationToken` and none of them reads it. For a lookup that is merely untidy, but for the destructive calls it is a real fault. `DeleteAsync` goes straight to `Directory.Delete(Path, true)`, and `CreateFolderAsync` with `ReplaceExisting` does the same to an existing child before recreating it. A caller who has already cancelled still loses the contents, and the signature gives no hint of that.

Take a folder holding `a.txt`, `b.txt` and a subfolder `sub` with `c.txt`, and call `DeleteAsync` with a token that is already cancelled. Under the present lines all three files and both folders disappear and the returned task is `Task.CompletedTask`, so the caller is told that everything went well. Under the new lines the first statement throws `OperationCanceledException` and the tree is untouched. `GetFilesAsync` has the harmless version of the same problem: today a cancelled token still yields the full sorted list, and afterwards it throws.

The program's file system class builds these folders both from arbitrary paths and from the local storage path, so a delete can cover a lot of data. That makes a check at the entry insufficient. `Directory.Delete` with the recursive flag is a single call that takes no token, so once it starts there is no point at which cancellation can be noticed. To stop partway, the walk over the tree has to happen here, with a check before each file and each subfolder.

I considered pushing the work onto the thread pool with `Task.Run` and handing it the token. That would deal with a token cancelled before the start, but it would not interrupt a recursive delete already in progress. It would also change when the work is finished relative to the call returning, and it would move failures such as the `DirectoryNotFoundException` in `GetFolderAsync` from the call itself into the task. Code that blocks on the result would then see a different exception shape. The methods stay synchronous, so a cancellation that arrives midway has to come from another thread or from a timed token source, and both work with a plain check.

For the same reason I use `ThrowIfCancellationRequested` rather than returning a cancelled task. `GetFolderAsync` already throws directly when the folder is missing, so cancellation leaves by the same route as the existing failure. An awaiting caller sees `OperationCanceledException` either way. In the two lookups the check comes before the existence test, so a cancelled token on a missing name reports cancellation and not absence.

The walk goes into one private helper, `DeleteTree`, shared by `DeleteAsync` and the replace branch of `CreateFolderAsync`. Where the checks sit decides what a cancelled caller is left with. There is one before every entry, but none before the final removal of the emptied folder, so a cancellation always leaves the top folder standing. If the token fires while `a.txt` is being removed first from the example folder, `a.txt` is gone, `b.txt` and `sub` survive, and so does the folder. Nothing is restored, and the comments say so.

The replace case gains from the same rule. Once the last entry has passed its check, the old folder is removed and `Directory.CreateDirectory` follows with no check in between. A cancellation therefore cannot leave the name with no folder behind it. The caller gets either a fresh empty folder or the old one with part of its content.

Walking the tree by hand brings one danger that the framework call handles itself, namely directory links. A naive recursion would follow a link inside the folder and delete files somewhere else entirely. The helper tests for `FileAttributes.ReparsePoint` before it lists anything and hands such a path to `Directory.Delete(path, true)`, which removes the link and not its target. The test sits at the top of the helper, so it covers both nested links and a starting folder that is itself a link.

A missing folder needs similar care. `File.GetAttributes` on an absent path can raise `FileNotFoundException`, whereas deleting an absent directory raises `DirectoryNotFoundException` today. Testing `Directory.Exists` first and passing anything absent to the framework call keeps the present exception. One difference does remain: with a live token, a file that cannot be deleted now stops the walk at that file, while the framework may go on to other entries before it reports the error. Either way the call fails and leaves a partial tree, so I accept that.

For the listing, `Directory.GetFiles` collects every name before it returns, so I read through `Directory.EnumerateFiles` and check the token per name. The `OrderBy` on the full path stays as it is, so an uncancelled call returns the same files in the same order. The check ahead of the loop is still needed, because an empty folder would otherwise never reach one.

Tests should pin down that a cancelled token makes each method throw and leaves the disk unchanged, including `CreateFolderAsync` with `ReplaceExisting` over a folder with content. With a live token, a nested tree should vanish completely, a replaced folder should come back empty, and deleting a missing folder should still raise `DirectoryNotFoundException`. A link to an outside directory deserves its own case, asserting that the outside files survive. Stopping midway is harder to time reliably, but cancelling from another thread during the delete of a large tree and asserting that the top folder exists whenever the call throws would cover the promise that matters.

@@ -3,7 +3,9 @@
  * combining a child name with the folder's full path. Every method works synchronously and returns
  * a completed task, building HPFile or HPFolder objects on the combined path. The collision option
  * decides whether existing items are replaced or kept. Lookups of missing items throw instead of
- * returning null.
+ * returning null. A cancelled token makes every method throw OperationCanceledException before it
+ * touches the disk. Listings and recursive deletes also check the token between items, so a
+ * delete that is cancelled midway leaves the folder in place but partly emptied.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +31,7 @@
         public Task<IHPFile> CreateFileAsync(string desiredName, JStorageCreationCollisionOption option = JStorageCreationCollisionOption.ReplaceExisting, CancellationToken cancellationToken = default(CancellationToken))
         {
             var path = System.IO.Path.Combine(Path, desiredName);
+            cancellationToken.ThrowIfCancellationRequested();
             // ReplaceExisting writes an empty file over whatever is there. Any other option writes
             // only when no file exists, so an existing file is kept with its content.
             if (option == JStorageCreationCollisionOption.ReplaceExisting || !File.Exists(path))
@@ -38,15 +41,22 @@
             return Task.FromResult<IHPFile>(new HPFile(path));
         }
 
+        /// <exception cref="System.OperationCanceledException">
+        /// The token was cancelled. A folder that was being replaced may have lost part of its
+        /// content, but it still exists.
+        /// </exception>
         public Task<IHPFolder> CreateFolderAsync(string desiredName, JStorageCreationCollisionOption option, CancellationToken cancellationToken = default(CancellationToken))
         {
             var path = System.IO.Path.Combine(Path, desiredName);
+            cancellationToken.ThrowIfCancellationRequested();
             // With ReplaceExisting, an existing folder is deleted with all its contents first.
             // Otherwise CreateDirectory leaves an existing folder as it is.
             if (option == JStorageCreationCollisionOption.ReplaceExisting && Directory.Exists(path))
             {
-                Directory.Delete(path, true);
+                DeleteTree(path, cancellationToken);
             }
+            // The token is not checked again here: once the old folder is gone, the new one must
+            // take its place.
             Directory.CreateDirectory(path);
             return Task.FromResult<IHPFolder>(new HPFolder(path));
         }
@@ -54,6 +64,7 @@
         /// <exception cref="FileNotFoundException">The folder has no such file.</exception>
         public Task<IHPFile> GetFileAsync(string name, CancellationToken cancellationToken = default(CancellationToken))
         {
+            cancellationToken.ThrowIfCancellationRequested();
             // HPFile.FromPathAsync does the check and throws; no logger is passed, so nothing is
             // logged.
             return HPFile.FromPathAsync(System.IO.Path.Combine(Path, name));
@@ -63,6 +74,7 @@
         public Task<IHPFolder> GetFolderAsync(string name, CancellationToken cancellationToken = default(CancellationToken))
         {
             var path = System.IO.Path.Combine(Path, name);
+            cancellationToken.ThrowIfCancellationRequested();
             if (!Directory.Exists(path))
             {
                 throw new DirectoryNotFoundException("No folder at " + path);
@@ -72,15 +84,24 @@
 
         public Task<IList<IHPFile>> GetFilesAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
+            // An empty folder never enters the loop, so the token is checked here as well.
+            cancellationToken.ThrowIfCancellationRequested();
+            var paths = new List<string>();
+            foreach (var file in Directory.EnumerateFiles(Path))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                paths.Add(file);
+            }
             // Only files are listed, not subfolders. They are sorted by full path, so repeated
             // calls give the same order.
-            IList<IHPFile> files = Directory.GetFiles(Path).OrderBy(f => f).Select(f => (IHPFile)new HPFile(f)).ToList();
+            IList<IHPFile> files = paths.OrderBy(f => f).Select(f => (IHPFile)new HPFile(f)).ToList();
             return Task.FromResult(files);
         }
 
         public Task<JStorageExistenceCheckResult> CheckExistsAsync(string name, CancellationToken cancellationToken = default(CancellationToken))
         {
             var path = System.IO.Path.Combine(Path, name);
+            cancellationToken.ThrowIfCancellationRequested();
             // Files are checked first, so FolderExists is reported only when no file has that
             // name.
             var result = File.Exists(path) ? JStorageExistenceCheckResult.FileExists
@@ -91,9 +112,34 @@
 
         public Task DeleteAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
+            cancellationToken.ThrowIfCancellationRequested();
             // The delete is recursive, so everything inside the folder goes too.
-            Directory.Delete(Path, true);
+            DeleteTree(Path, cancellationToken);
             return Task.CompletedTask;
+        }
+
+        // Deletes a folder and its contents, checking the token before each entry. The folder
+        // itself goes last and without a check, so a cancelled delete always leaves it in place.
+        private static void DeleteTree(string path, CancellationToken cancellationToken)
+        {
+            // A link to a directory must not be walked, or the files it points to would be lost;
+            // Directory.Delete removes only the link. For a missing folder it throws.
+            if (!Directory.Exists(path) || (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0)
+            {
+                Directory.Delete(path, true);
+                return;
+            }
+            foreach (var file in Directory.GetFiles(path))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                File.Delete(file);
+            }
+            foreach (var folder in Directory.GetDirectories(path))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                DeleteTree(folder, cancellationToken);
+            }
+            Directory.Delete(path);
         }
     }
 }
